The Arguments setting of the external-program action only understands {0} for the input file and {1} for the output file. Anyone who wants another value the pipeline has already put into the context has no way to reach it. Numbered slots are also easy to mix up when reading a saved command line. Writing {InputFile} today makes string.Format throw, so the action fails with a format error.

Arguments should accept a context entry by name in braces. Existing settings must keep working unchanged, including {0}, {1}, format specifiers and doubled braces.

Process currently builds the command line with one call: string.Format(Arguments, Context["InputFile"], Context["OutputFile"]). That gives users exactly two slots, and only by position. The action runs inside a pipeline whose shared Context is indexed by string, so earlier steps can put other values there. None of them can reach a program's command line. A placeholder such as {InputFile} is not a number, so string.Format throws a FormatException. The catch in Process logs "Error: ..." and sets Success to false. A user who guesses the obvious syntax gets a failing action.

The fix must not change the meaning of any existing setting. Saved actions and tests build arguments like -c "..." sh "{0}" "{1}", and other settings may use alignment or format specifiers such as {0,10} or {1:x}. Doubled braces must still come out as single literal braces. That rules out a plain string replace of {Name}. A replace would not respect doubled braces, and it would handle a format specifier after a name differently from one after a number.

My approach is to rewrite the template once into a purely numbered format string and then still hand it to string.Format. Indices 0 and 1 stay bound to Context["InputFile"] and Context["OutputFile"], looked up in that order as today. Each distinct name found in braces gets the next free index, starting at 2, and its value is Context[name]. The rest of the placeholder, meaning any ",alignment" or ":format" and the closing brace, is copied untouched. string.Format then applies exactly the rules it applies now. A name that appears twice reuses its index, so it is looked up once. Building the argument list needs a generic list and a dictionary, and the rewritten template goes into a StringBuilder, so I add using lines for System.Collections.Generic and System.Text.

Recognising a name has to be conservative. When the scanner sees "{{", it copies both characters and moves on, so escaped braces never start a placeholder. For a single "{", it looks for the first '}', ',' or ':' after it. The text in between counts as a name only if it starts with a letter or underscore and contains only letters, digits, underscores and dots. Anything else, such as a digit-led index, an empty pair, a stray unclosed brace or a space after the brace, leaves the "{" in place. string.Format then sees exactly what it sees today, and malformed templates keep failing with the same FormatException. A lone '}' or "}}" is copied through as is, which is also unchanged.

Take Arguments set to -i "{InputFile}" -o "{1}" --tag {{x}}, with input "a.ts" and output "b.mp4". Today string.Format rejects the template and the action fails. With the new lines the template becomes -i "{2}" -o "{1}" --tag {{x}}, with values a.ts, b.mp4 and a.ts, and the command line is -i "a.ts" -o "b.mp4" --tag {x}. For the shell-style arguments built with "{0}" and "{1}", no name is found. The format string is character-for-character the original, and the output is identical to today's.

A name that is not in the Context behaves however the Context indexer behaves. If it is a dictionary, it probably throws. Process then catches that, logs it through the existing "Error: {0}" line and sets Success to false, which is an honest failure. If the indexer returns null, string.Format prints nothing for that slot, just as it already does for a null input or output file. I do not invent a default or special-case missing keys. That would hide a misspelt name.

Run stays as it is. Callers that hand it a finished argument string, such as the commercial finder or subclasses that call Run themselves, are unaffected. They never go through the expansion. RunEac3To calls base.Process, so it gains named placeholders in its own Arguments for free. I keep the expansion private rather than adding to the public surface. The class comment describes the Arguments syntax, so it has to mention the named form. The ProcessArg comparison stays true for {0} and {1}.

Tests should pin several cases. One is that "{0} {1}" and "{{0}}" expand exactly as before. Another is that {InputFile} and {OutputFile} give the same values as {0} and {1}. A custom context key should be substituted, and a format specifier after a name should still apply, as in {Count:D3}. A repeated name should give the same value twice. Last, a template with an unclosed brace, or with a space after the brace, should still make the action fail, as it does today.

One subtlety is that the name scan stops at ':', so a name like "a:b" is read as the name "a" with format "b". I accept that, because context keys are plain words and this mirrors how string.Format parses placeholders anyway.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Wellenor.Common;
 
 namespace Wellenor.Plugins
@@ -6,7 +8,9 @@
     /// <summary>
     /// Runs a program and succeeds when it exits with 0. In Arguments, {0} stands for
     /// Context["InputFile"] and {1} for Context["OutputFile"], as in the file watcher's ProcessArg;
-    /// literal braces are written twice. Each line the program writes is logged.
+    /// a name in braces, such as {InputFile}, stands for that Context entry and may carry the same
+    /// alignment and format parts as a numbered one. Literal braces are written twice.
+    /// Each line the program writes is logged.
     /// </summary>
     [Serializable]
     public class RunExternal : BaseAction
@@ -40,7 +44,7 @@
         {
             try
             {
-                string args = string.Format(Arguments, Context["InputFile"], Context["OutputFile"]);
+                string args = ExpandArguments(Arguments);
                 Success = Run(ProcessName, args);
             }
             catch (Exception ex)
@@ -48,6 +52,68 @@
                 lows.Info("Error: {0}", ex.Message);
                 Success = false;
             }
+        }
+
+        /// <summary>
+        /// Formats the argument template. {0} and {1} keep their meaning; each name in braces is
+        /// given its own index and the value of Context[name], then string.Format does the rest.
+        /// </summary>
+        private string ExpandArguments(string template)
+        {
+            List<object> values = new List<object>();
+            values.Add(Context["InputFile"]);
+            values.Add(Context["OutputFile"]);
+            Dictionary<string, int> named = new Dictionary<string, int>();
+            StringBuilder format = new StringBuilder(template.Length);
+
+            int i = 0;
+            while (i < template.Length)
+            {
+                char c = template[i];
+                if (c == '{' && i + 1 < template.Length && template[i + 1] == '{')
+                {
+                    format.Append("{{");
+                    i += 2;
+                    continue;
+                }
+
+                int end = c == '{' ? template.IndexOfAny(new char[] { '}', ',', ':' }, i + 1) : -1;
+                string name = end < 0 ? string.Empty : template.Substring(i + 1, end - i - 1);
+                if (!IsPlaceholderName(name))
+                {
+                    format.Append(c);
+                    i++;
+                    continue;
+                }
+
+                int index;
+                if (!named.TryGetValue(name, out index))
+                {
+                    index = values.Count;
+                    values.Add(Context[name]);
+                    named.Add(name, index);
+                }
+                format.Append('{').Append(index);
+                i = end;
+            }
+
+            return string.Format(format.ToString(), values.ToArray());
+        }
+
+        private static bool IsPlaceholderName(string name)
+        {
+            if (name.Length == 0 || !(char.IsLetter(name[0]) || name[0] == '_'))
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                if (!(char.IsLetterOrDigit(c) || c == '_' || c == '.'))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
